GrMText knows the measured size of its text, but callers can read or place it only by the top-left and bottom-left corners. Anything aligned to the right side, an edge midpoint or the top centre needs hand-made arithmetic with width, height and directions.

Make the remaining corners and the four edge midpoints available too, both as offsets from the location and as points that can be read and set. Callers should also be able to change the attachment without the text shifting, and to get the four corners of the measured box with an optional margin for drawing frames. Existing members must behave as they do now.

The class already has the idea of a measured box around the text. LocationToActualBottomLeftPoint comes straight from the shape, ActualWidth and ActualHeight give the extent, and the top-left offset is the bottom-left one plus YDirection times the height. On top of those offsets sit two settable points, ActualTopLeftPoint and ActualBottomLeftPoint, whose setters move Location so that the chosen corner lands on the given value. That is a good pattern, but it stops at the left side of the box.

Everything to the right of the left edge is left to the caller. The middle-centre offset is there, computed with both halves of the size, but no right-hand corner and no edge midpoint has a member. I know that the special symbol graphic in this program multiplies slope and Y directions by ActualWidth and ActualHeight to find where neighbouring geometry goes. That sort of arithmetic is easy to get subtly wrong, because it is only valid when one remembers which attachment the text has and where its location sits in the box.

So I want the rest of the box to follow the same pattern: an offset from Location for each of top centre, top right, middle left, middle right, bottom centre and bottom right, and a settable point for each. The names follow the existing ones, so someone who knows ActualTopLeftPoint can guess ActualBottomRightPoint without looking it up.

All of these offsets are the same formula with different fractions, so I put it in one private method, OffsetInActualBox, which takes a width fraction and a height fraction. Zero and zero is the bottom-left corner, one and one the top-right. The middle-centre property currently spells the formula out with both sizes divided by two, and it becomes a call with 0.5 and 0.5. The documented example still holds: a zero bottom-left offset, width 10 and height 4 on the plain axes give (5, 2, 0) under either form.

I considered a single method that takes an AttachmentPoint and returns the matching point. It looks compact, but it would tie the box to an enumeration that describes how the text is attached, including any members that have nothing to do with a corner or a midpoint, and I would have to decide what those mean. It would also leave two styles side by side, properties for the left corners and a method for the rest. Properties cost more lines, but they are settable and match what is there.

I deliberately leave out a settable middle-centre point. The middle-centre offset is an override, so the base annotation class declares it and probably builds its own centre handling on it. Declaring a point for it here could hide a base member of the same name. The six new pairs are less likely to collide, though a look at the base class for identical names is still worth the minute it takes.

Take a text with Location (100, 50, 0), a zero bottom-left offset, width 10, height 4 and directions along the x and y axes. Today the top-right corner has to be assembled from ActualBottomLeftPoint plus ten along X and four along Y. With the new members ActualTopRightPoint reads (110, 54, 0) directly. Setting it to (200, 80, 0) subtracts the offset (10, 4, 0) and puts Location at (190, 76, 0), so the corner lands exactly where it was asked to.

The second gap is the attachment. The AttachmentMode setter writes the value to the geometry and to the shape and does nothing about the position. Since the attachment says which part of the text sits on Location, changing it should make the shape report a different bottom-left offset, and the text slides. In the example, going from bottom-left to bottom-right should turn the offset into (-10, 0, 0), so the bottom-left corner jumps from (100, 50, 0) to (90, 50, 0).

That sliding is right for a caller who is still setting the text up, and I know that the special symbol code sets the attachment first and the location afterwards. Changing the setter would alter results for anyone who assigns the location first, so it stays as it is. Instead I add ReattachInPlace, which remembers the bottom-left point, assigns the new mode and then puts the bottom-left point back. In the example Location becomes (110, 50, 0) and the text stays on (100, 50, 0).

The order inside that method matters. The bottom-left point must be read before the mode changes, and the restoring assignment must run afterwards, because its setter subtracts the offset valid for the new attachment. This relies on the shape measuring its offset afresh once the attachment has changed, which is probably so but should be confirmed against the CAD side. Holding the bottom-left corner is enough to hold the whole box, provided the attachment changes neither the measured size nor the directions.

The third piece is the outline. Drawing a frame or a mask around the text needs four corners at once, usually with some clearance. GetActualOutline returns them as bottom-left, bottom-right, top-right, top-left, so that joining them in order and closing gives the rectangle. The margin is applied along the text's own directions, not along world axes, which keeps the frame parallel to rotated text. For the example and a margin of 1 it yields (99, 49, 0), (111, 49, 0), (111, 55, 0) and (99, 55, 0).

A margin of zero gives the bare corners. A negative margin shrinks the rectangle, and one larger in magnitude than half the width or height would turn it inside out. I do not reject that, since the result is still what the arithmetic says, but the doc comment states that negative values shrink. Empty text probably measures as zero in at least one direction, in which case several points coincide, and that is the honest answer for a box without extent.

The header comment says that the corner points are built from Location plus the measured offsets. It would still be roughly true but would no longer describe the whole set, so I reword it: only the size and the bottom-left offset come from the shape, and the other corners and midpoints are worked out from them. The neighbouring sentence that setters write each value to both objects also covers the new points, because their setters go through Location.

A test should use a rotated text as well as an axis-aligned one, since a mix-up between XDirection and YDirection only shows clearly with unequal width and height. For each new point it should set a value, read it back and compare within a tolerance, and check that Location has moved by the same vector as the point. For reattaching, the bottom-left and top-right points should be equal before and after while AttachmentMode reports the new value. One more case should pin that plain assignment of AttachmentMode leaves Location alone.

@@ -3,8 +3,9 @@
  * that hands both to the base class and then calls Create, which copies the geometry's placement,
  * orientation, size settings, color and contents onto the shape and adds it to a host block.
  * Setters write each value to both objects, and most getters read the geometry. Actual size and
- * the bottom-left offset come from the shape, and the corner points are built from Location plus
- * those measured offsets.
+ * the bottom-left offset come from the shape, and the other corners and the edge midpoints of the
+ * measured box are worked out from them. The settable points add these offsets to Location, so
+ * setting one of them moves the whole text.
  */
 using Pelretec.Graphics.Interface;
 using Pelretec.Graphics.GeometricProcessor;
@@ -156,6 +157,18 @@
 		}
 		
 		/// <summary>
+		/// Changes the attachment but keeps the text where it stands, by moving Location instead.
+		/// Setting AttachmentMode alone keeps Location, so the text shifts around it.
+		/// </summary>
+		public void ReattachInPlace (AttachmentPoint mode)
+		{
+			// Read before the mode changes, because the offset depends on the attachment.
+			GePoint3d bottomLeft = this.ActualBottomLeftPoint;
+			this.AttachmentMode = mode;
+			this.ActualBottomLeftPoint = bottomLeft;
+		}
+		
+		/// <summary>
 		/// Measured by the CAD shape from its current contents, not taken from GmText.
 		/// </summary>
 		public override double ActualWidth {
@@ -170,8 +183,7 @@
 			get {
 				// Example: with a zero bottom-left offset, width 10, height 4, and X and Y along
 				// the x and y axes, the result is (5, 2, 0).
-				GeVector3d query = LocationToActualBottomLeftPoint + (XDirection * (this.ActualWidth / 2.0)) + (base.YDirection * (this.ActualHeight / 2.0));
-				return query;
+				return OffsetInActualBox (0.5, 0.5);
 			}
 		}
 		
@@ -179,8 +191,55 @@
 			get { return LocationToActualBottomLeftPoint + (base.YDirection * this.ActualHeight); }
 		}
 		
+		/// <summary>
+		/// Offset from Location to the midpoint of the top edge of the measured box.
+		/// </summary>
+		public GeVector3d LocationToActualTopCenterPoint {
+			get { return OffsetInActualBox (0.5, 1.0); }
+		}
+		
+		public GeVector3d LocationToActualTopRightPoint {
+			get { return OffsetInActualBox (1.0, 1.0); }
+		}
+		
+		/// <summary>
+		/// Offset from Location to the midpoint of the left edge of the measured box.
+		/// </summary>
+		public GeVector3d LocationToActualMiddleLeftPoint {
+			get { return OffsetInActualBox (0.0, 0.5); }
+		}
+		
+		/// <summary>
+		/// Offset from Location to the midpoint of the right edge of the measured box.
+		/// </summary>
+		public GeVector3d LocationToActualMiddleRightPoint {
+			get { return OffsetInActualBox (1.0, 0.5); }
+		}
+		
 		public GeVector3d LocationToActualBottomLeftPoint {
 			get { return MTextShape.LocationToActualBottomLeftPoint; }
+		}
+		
+		/// <summary>
+		/// Offset from Location to the midpoint of the bottom edge of the measured box.
+		/// </summary>
+		public GeVector3d LocationToActualBottomCenterPoint {
+			get { return OffsetInActualBox (0.5, 0.0); }
+		}
+		
+		public GeVector3d LocationToActualBottomRightPoint {
+			get { return OffsetInActualBox (1.0, 0.0); }
+		}
+		
+		/// <summary>
+		/// Offset from Location to a place in the measured box. The fractions run from 0 at the
+		/// left and bottom edges to 1 at the right and top edges.
+		/// </summary>
+		private GeVector3d OffsetInActualBox (double widthFraction, double heightFraction)
+		{
+			return LocationToActualBottomLeftPoint
+				+ (XDirection * (this.ActualWidth * widthFraction))
+				+ (base.YDirection * (this.ActualHeight * heightFraction));
 		}
 		
 		public GePoint3d ActualTopLeftPoint {
@@ -190,9 +249,58 @@
 			set { this.Location = value - LocationToActualTopLeftPoint; }
 		}
 		
+		public GePoint3d ActualTopCenterPoint {
+			get { return this.Location + LocationToActualTopCenterPoint; }
+			set { this.Location = value - LocationToActualTopCenterPoint; }
+		}
+		
+		public GePoint3d ActualTopRightPoint {
+			get { return this.Location + LocationToActualTopRightPoint; }
+			set { this.Location = value - LocationToActualTopRightPoint; }
+		}
+		
+		public GePoint3d ActualMiddleLeftPoint {
+			get { return this.Location + LocationToActualMiddleLeftPoint; }
+			set { this.Location = value - LocationToActualMiddleLeftPoint; }
+		}
+		
+		public GePoint3d ActualMiddleRightPoint {
+			get { return this.Location + LocationToActualMiddleRightPoint; }
+			set { this.Location = value - LocationToActualMiddleRightPoint; }
+		}
+		
 		public GePoint3d ActualBottomLeftPoint {
 			get { return this.Location + LocationToActualBottomLeftPoint; }
 			set { this.Location = value - LocationToActualBottomLeftPoint; }
+		}
+		
+		public GePoint3d ActualBottomCenterPoint {
+			get { return this.Location + LocationToActualBottomCenterPoint; }
+			set { this.Location = value - LocationToActualBottomCenterPoint; }
+		}
+		
+		public GePoint3d ActualBottomRightPoint {
+			get { return this.Location + LocationToActualBottomRightPoint; }
+			set { this.Location = value - LocationToActualBottomRightPoint; }
+		}
+		
+		/// <summary>
+		/// The corners of the measured box in the order bottom-left, bottom-right, top-right,
+		/// top-left, for drawing a frame around the text.
+		/// </summary>
+		/// <param name="margin">Clearance added on every side, measured along the text's own
+		/// directions. Zero gives the bare box and a negative value shrinks it.</param>
+		public GePoint3d[] GetActualOutline (double margin)
+		{
+			double width = this.ActualWidth + margin * 2.0;
+			double height = this.ActualHeight + margin * 2.0;
+			
+			GePoint3d bottomLeft = this.ActualBottomLeftPoint + (XDirection * (-margin)) + (base.YDirection * (-margin));
+			GePoint3d bottomRight = bottomLeft + (XDirection * width);
+			GePoint3d topRight = bottomRight + (base.YDirection * height);
+			GePoint3d topLeft = bottomLeft + (base.YDirection * height);
+			
+			return new GePoint3d[] { bottomLeft, bottomRight, topRight, topLeft };
 		}
 		
 		public string Contents {
